The file extension page loads the whole result of sFileExtensions into the grid as one long list. As more extensions are registered, the page grows without limit and every delete or refresh sends all rows back to the browser. The list should be paged, with a fixed number of rows per page. A refresh or a delete should leave the user on the page they were working on. If a delete empties the last page, the user should land on the last page that still has rows, not on an empty grid.

The page binds GridView1 from the sFileExtensions procedure in three places. Page_Load binds on first load. GridView1_RowCommand rebinds after a successful "dlt". btnyenile_Click rebinds on refresh. All three use the same FillObj call with no parameters, and nothing on the grid limits how many rows it renders. So the page size equals the table size. The per-row work in GridView1_RowDataBound makes this worse: for system users each row gets an onclick that builds a Str2SHA value from the extension and the session id, and that happens for every row on every bind.

The cause is structural, not a single bad line. The list has no notion of a current position, so the only possible view is the whole table. The three copies of the same FillObj call also mean that any change to how the list is loaded would have to be made three times and kept in step by hand.

I want GridView1 to page, and I want every bind to go through one private method that knows about the current page. Page_Load, the delete path and the refresh button then call that method instead of repeating FillObj. A handler for page changes sets the new index and calls the same method. The existing behaviour around the binds stays as it is: the user-type check, the return-value messages for -1, -2 and -3, and the early returns that skip the reload on failure.

I switch paging on from code in an OnInit override, not in the markup, and I wire GridView1.PageIndexChanging there too. This keeps the whole paging setup next to the binding logic in the code-behind. Since no handler for that event exists today, the markup probably does not reference one, so attaching it in code cannot register it twice. GridView1 is already created from the markup when OnInit runs. AllowPaging and PageSize are set on every request, so it does not matter that they are set before view state tracking starts. I also choose a numeric pager with first and last links, because a long list benefits from jumping to either end.

The alternative the code itself suggests is to slice the rows in the procedure, passing a page number through the NewSqlParam array that every call already sends empty. That would change the call to sFileExtensions and would need a matching change on the database side, which this page cannot promise. Paging in the grid keeps the procedure call exactly as it is. The trade-off is that the full list is still read on each bind, but only one page of rows is rendered and run through GridView1_RowDataBound.

Grid paging only works if FillObj hands the grid a data source that supports paging, such as a DataTable or DataView. If it used a forward-only reader, GridView would refuse to page. Because FillObj takes the grid by reference and fills it from a stored procedure, it most likely fills a table first, but a test against the real data has to confirm this before the change ships.

The delete path needs care. Suppose the user is on the last page and deletes its only row. The grid's PageIndex then points past the new end. In the new binding method, after FillObj runs, I check whether PageCount is positive and PageIndex is at or beyond it. If so, I set PageIndex to PageCount minus one and fill again on the same gdba instance. The delete path already calls ExcQuery and then FillObj on one instance, so two calls on one instance match how the page uses it today. If the grid corrects the index by itself, the condition is simply false and nothing extra happens. An empty table gives PageCount zero, so the check does not run and the grid shows its empty state.

In GridView1_RowCommand I move the reload outside the using block that ran dFileExtensions. The method I call opens its own gdba, and I do not want a second one nested inside the first. The reload still runs only when none of the three failure branches returned, so the control flow for those messages does not change. The pager raises RowCommand with the command name "Page" before PageIndexChanging. The existing test for CommandName equal to "dlt" already ignores it, so paging clicks never reach the delete code.

The page-change handler sets GridView1.PageIndex to e.NewPageIndex and rebinds. It runs after Page_Load, so uinf is already set and the isystemuser flag has been restored from ViewState. The rows on the new page therefore get the same detail link or hidden controls as the first page did. The "&nbsp;" reset of lblerrr in Page_Load still clears any earlier message on a page click, as it does for every postback. The refresh button now keeps the current page instead of binding the whole list from scratch.

Here is an example with a page size of 25. Today, with 60 extensions, the first load renders 60 data rows, and RowDataBound builds 60 onclick strings for a system user. Afterwards the first load renders rows 1 to 25, with three pages available. Clicking page 3 renders rows 51 to 60.

A second example covers the clamp. Take 51 extensions with the user on page index 2, which holds one row. Deleting that row leaves 50 extensions. Today the reload shows all 50 rows on a single view. With paging, PageCount becomes 2 while PageIndex is still 2. The check moves PageIndex to 1, and the second fill shows rows 26 to 50. If the delete returns -3, the "Sistem kaydı silinemez !" message appears and the grid is not rebound, so the user stays on the page they were on.

The file header says RowDataBound reads the system-user flag on the rebinds after a delete or a refresh, so I add page changes to that sentence. A test should check four things: the first load shows exactly 25 rows when more exist; a refresh on page 2 stays on page 2; deleting the only row of the last page lands on the previous page; and a non-system user on page 2 still has the detail image and the delete button hidden.

@@ -2,9 +2,10 @@
  * Shows the file extension list from the sFileExtensions procedure in GridView1, and lets user
  * types 1 and 6 delete an extension through dFileExtensions. Page_Load decides once, on first
  * load, whether the user is a system user and stores that in isystemuser. GridView1_RowDataBound
- * reads that flag on every bind, including the rebinds after a delete or a refresh. For system
- * users it wires a detail click that carries the extension and a hash; for everyone else it hides
- * the row controls.
+ * reads that flag on every bind, including the rebinds after a delete, a refresh or a page change.
+ * For system users it wires a detail click that carries the extension and a hash; for everyone
+ * else it hides the row controls. The list is paged; every bind goes through BindExtensions, which
+ * keeps the current page and moves back when a delete has emptied it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
             set{ ViewState["sx"]=value;}
         }
 
+        /// <summary>
+        /// Number of extensions shown on one page of GridView1.
+        /// </summary>
+        private const int ListPageSize = 25;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here so that every bind of the list, including the ones after
+            // a delete or a refresh, uses the same settings.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ListPageSize;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uinf = nsUser.GetUserInf.GetUsrInf();
@@ -43,8 +60,23 @@
                 if (uinf.UserType == 1 || uinf.UserType == 6){btnyeni.Visible = true; isystemuser = true;}
                 else {btnyeni.Visible = false; isystemuser = false;}
 
-                using (nsAlnovia.gdba ent = new nsAlnovia.gdba())
+                BindExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Loads the extension list into GridView1 on the current page. When the list has become
+        /// shorter than the current page, as after deleting the only row of the last page, it moves
+        /// to the last page that still has rows and binds again.
+        /// </summary>
+        private void BindExtensions()
+        {
+            using (nsAlnovia.gdba ent = new nsAlnovia.gdba())
+            {
+                ent.FillObj(ref GridView1, "sFileExtensions", "", false, new nsAlnovia.NewSqlParam[] { });
+                if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
                 {
+                    GridView1.PageIndex = GridView1.PageCount - 1;
                     ent.FillObj(ref GridView1, "sFileExtensions", "", false, new nsAlnovia.NewSqlParam[] { });
                 }
             }
@@ -68,17 +100,16 @@
                     else if (sy.ReturnVal == -2) { formstatus.Value = "1"; lblerrr.Text = "Kayıt bulunamadı !"; return; }
                     else if (sy.ReturnVal == -3) { formstatus.Value = "1"; lblerrr.Text = "Sistem kaydı silinemez !"; return; }    
 
-                    ent.FillObj(ref GridView1, "sFileExtensions", "", false, new nsAlnovia.NewSqlParam[] { });
-
                 }
+                // Reloaded after the delete has finished, through the same path as every other
+                // bind; the current page is kept, or moved back when the delete emptied it.
+                BindExtensions();
             }
         }
         protected void btnyenile_Click(object sender, EventArgs e)
         {
-            using (nsAlnovia.gdba ent = new nsAlnovia.gdba())
-            {
-                ent.FillObj(ref GridView1, "sFileExtensions", "", false, new nsAlnovia.NewSqlParam[] { });
-            }
+            // A refresh stays on the page the user is looking at.
+            BindExtensions();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -104,5 +135,12 @@
                 }
             }
         }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Runs after Page_Load, so uinf and isystemuser are in place for the rows of the new page.
+            GridView1.PageIndex = e.NewPageIndex;
+            BindExtensions();
+        }
     }
 }
